The social section of the settings panel reads the login state of Facebook, Game Center and Google Play only once, right after it is shown. If a login or logout completes while the panel is open, the overall status keeps its old value and the buttons are not set up again until the panel is reopened. The status, the buttons and their layout should catch up within about half a second while the panel stays visible. Once hidden, the panel should stop following changes altogether, including avatar changes, and reread everything when next shown.

The panel does its work in `Setup`, and `Update` calls that only when `_inited` is false. The flag goes true in the same branch and returns to false only in `OnEnable`. So the login state `Setup` reads is read once per showing, on the first frame, and `Update` does nothing afterwards.

That is fine for a panel people only look at, but this one carries the login buttons themselves. The login state is most likely to change exactly while the panel is open, because the player has just pressed one of its buttons. `SetupToggles` computes `logged` from the networks, passes it to `_statusWidget`, sets up three buttons and repositions the table. None of that happens again when a login finishes a few seconds later.

Take a concrete case. The panel opens with no network logged in, so `networks.Any(...)` gives false and `SetStatus(false)` is called. Facebook then reports `LoggedIn` as true. Under the present lines nothing evaluates the expression again, and the widget still holds false until the panel is disabled and enabled. What I want is that the next check sees an empty list of logged types turn into one holding `FB`, and runs `SetupToggles` again, which ends in `SetStatus(true)`.

A second case shows why comparing the overall boolean is not enough. Suppose Facebook is logged in at opening and Google Play joins later. The overall status is true before and after, so a check on that value alone would conclude that nothing happened, yet the Google Play button needs another setup. I therefore keep which of the allowed types are logged in, not just whether any is. Here the remembered list goes from `FB` to `FB, GP`, the sequences differ, and the buttons are set up again while the status receives true once more.

The tidiest source for this would be a login event on the networks. The panel uses only `Type` and `LoggedIn` from them, and I don't want to rest the change on a notification that I would have to assume exists. Polling those two properties is enough. The other simple option is to call `SetupToggles` on every frame, but that would set up buttons and reposition the table constantly, and could disturb a button while it is being pressed. Comparing first means the widgets are touched only on a real change.

The check runs every half second, which a person reads as prompt and which keeps the small list allocation rare. I measure it with `Time.realtimeSinceStartup`, because a settings panel may well be open while the game's time scale is zero, and scaled time would then never reach the next check. It also helps if a login takes the player out of the app: once frames resume, the clock will probably have passed the deadline and the first `Update` checks immediately.

The list is built by walking `_allowedNetworkTypes` and asking whether any network of that type is logged in. This keeps the existing rule that networks of other types are ignored, and the status, now `Count > 0`, gives the same answer as the old `Any`. Walking the allowed types also fixes the order, so a differently ordered result from `GetNetworks` cannot look like a change, and two entries of one type cannot appear twice.

The remembered list is stored at the start of `SetupToggles`, before the buttons are set up. If setting up a button were to alter a login state, the next check would still notice it. `RefreshToggles` moves its deadline forward before comparing, so a failure while refreshing is not repeated on every frame. Nothing else needs to schedule it: the initial deadline of zero only means one extra, harmless comparison on the frame after the first setup.

Following live state also raises the question of when to stop. The polling stops by itself, since `Update` does not run on a disabled component. The avatar subscription does not: `Subscribe` attaches a handler and nothing detaches it when the panel is hidden, so the warnings object can keep holding a panel that is no longer in use. I want both kinds of following to share one lifetime, so `OnDisable` lets go of the subscription.

For that I remember the warnings object the panel actually subscribed to. Today the removal goes through `GameClient.Instance.LogicContext.UserWarnings` as it is at that moment; if the context has been replaced since, the handler is removed from the wrong object. Holding the reference avoids that, and it also keeps `OnDisable` away from the client singleton, which may already be gone during shutdown. If the panel is disabled before its first `Update`, the reference is null and there is nothing to release.

Not hearing avatar changes while hidden costs nothing in the normal arrangement, because the next showing clears `_inited` and the full `Setup` runs again. It would matter only if the avatar widget were displayed somewhere outside this panel, which is unlikely but worth checking in the prefab. I deliberately leave the avatar out of the login refresh: the user data may still be changing at the moment a network reports a login, and `OnAvatarChanged` already covers a new avatar. It also remains to be checked that `SocialLoginButton.Setup` tolerates a call while the panel is visible; it already gets repeated calls across showings, so it probably does.

A test should open the panel with every network logged out, switch Facebook to logged in, and expect the status to become true without reopening. It should then log in Google Play as well and expect another button setup even though the status stays true, and see no further setup while states hold still. Changing a network of some other type should cause nothing. Finally, disabling the panel should leave no handler on `AvatarChanged`, and enabling it again should leave exactly one after the next `Update`.

@@ -1,8 +1,10 @@
 /*
  * Fills the social section of a settings panel: the avatar, an overall login status and one login
  * button each for Facebook, Game Center and Google Play. Setup is deferred to the first Update
- * after each enable, so the panel rereads the current network state every time it is shown. It
- * also listens for avatar-change warnings and refreshes the avatar when one fires.
+ * after each enable, so the panel rereads the current network state every time it is shown. While
+ * it stays shown, it checks the networks at a short interval and refreshes the status and the
+ * buttons when a login or logout has happened. It also listens for avatar-change warnings and
+ * refreshes the avatar when one fires. Nothing is followed while the panel is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,17 @@
 
         #region Private fields
 
+        // Seconds of real time between two checks of the networks while the panel is shown.
+        private const float NetworksCheckInterval = 0.5f;
+
         private bool _inited;
+        private float _nextNetworksCheckTime;
+
+        // The warnings object the panel is subscribed to, or null when it is not subscribed.
+        private IUserWarnings _userWarnings;
+
+        // The allowed types that were logged in when the buttons were last set up.
+        private List<AuthenticationType> _loggedNetworkTypes = new List<AuthenticationType>();
 
         private readonly List<AuthenticationType> _allowedNetworkTypes = new List<AuthenticationType> { AuthenticationType.FB, AuthenticationType.GC, AuthenticationType.GP };
 
@@ -46,12 +58,22 @@
 
         private void Subscribe()
         {
-            IUserWarnings userWarnings = GameClient.Instance.LogicContext.UserWarnings;
+            // Releasing before adding keeps a single subscription even though Setup runs after
+            // every enable.
+            Unsubscribe();
 
-            // Removing before adding keeps a single subscription even though Setup runs after
-            // every enable.
-            userWarnings.AvatarChanged -= OnAvatarChanged;
-            userWarnings.AvatarChanged += OnAvatarChanged;
+            _userWarnings = GameClient.Instance.LogicContext.UserWarnings;
+            _userWarnings.AvatarChanged += OnAvatarChanged;
+        }
+
+        private void Unsubscribe()
+        {
+            // The remembered object is used because the current context may be another one by now.
+            if (_userWarnings != null)
+            {
+                _userWarnings.AvatarChanged -= OnAvatarChanged;
+                _userWarnings = null;
+            }
         }
 
         private void SetupAvatar()
@@ -66,12 +88,11 @@
 
         private void SetupToggles()
         {
-            List<Core.SocialNetworks.ISocialNetwork> networks = Core.MainApplication.Instance.MainSocialNetworks.GetNetworks();
+            _loggedNetworkTypes = GetLoggedNetworkTypes();
+
             // The status counts as logged in when at least one network of the three allowed types
-            // is logged in; networks of other types are ignored.
-            bool logged = networks.Any(n => _allowedNetworkTypes.Contains(n.Type) && n.LoggedIn);
-
-            _statusWidget.SetStatus(logged);
+            // is logged in.
+            _statusWidget.SetStatus(_loggedNetworkTypes.Count > 0);
 
             _facebookButton.Setup(AuthenticationType.FB);
             _gameCenterButton.Setup(AuthenticationType.GC);
@@ -80,6 +101,36 @@
             // Repositioning comes after the button setups because Setup may hide buttons, and the
             // table must close the gaps.
             _buttonsTable.Reposition();
+        }
+
+        private void RefreshToggles()
+        {
+            _nextNetworksCheckTime = Time.realtimeSinceStartup + NetworksCheckInterval;
+
+            // The types are compared rather than the overall status, because a second login changes
+            // a button while the status stays the same.
+            if (!GetLoggedNetworkTypes().SequenceEqual(_loggedNetworkTypes))
+            {
+                SetupToggles();
+            }
+        }
+
+        // Returns the allowed types that are logged in, always in the order of the allowed list;
+        // networks of other types are ignored.
+        private List<AuthenticationType> GetLoggedNetworkTypes()
+        {
+            List<Core.SocialNetworks.ISocialNetwork> networks = Core.MainApplication.Instance.MainSocialNetworks.GetNetworks();
+            List<AuthenticationType> loggedTypes = new List<AuthenticationType>();
+
+            foreach (AuthenticationType type in _allowedNetworkTypes)
+            {
+                if (networks.Any(n => n.Type == type && n.LoggedIn))
+                {
+                    loggedTypes.Add(type);
+                }
+            }
+
+            return loggedTypes;
         }
 
         #endregion
@@ -95,6 +146,12 @@
             _inited = false;
         }
 
+        private void OnDisable()
+        {
+            // The next enable rereads everything, so nothing has to be followed while hidden.
+            Unsubscribe();
+        }
+
         private void Update()
         {
             // The flag ensures Setup runs once per enable, on the first frame rather than in
@@ -104,6 +161,10 @@
                 _inited = true;
                 Setup();
             }
+            else if (Time.realtimeSinceStartup >= _nextNetworksCheckTime)
+            {
+                RefreshToggles();
+            }
         }
     }
 }
